While the client looks for an update it can download a package of up to 300 MB. The only thing the window gets back is a single message once the whole attempt has finished. During the download and validation it cannot show that anything is happening, how far along it is, or that the attempt has given up. Callers should be able to follow an attempt as it runs: the bytes received against the declared size, when validation starts, when the update is staged, and when it fails. Existing callers that pass nothing must behave exactly as they do today.

Today `Check` does all of its work silently. It fetches the release metadata and decides whether a newer trusted release exists. It then creates a GUID-named folder, streams the package into `update.zip` in 64 KiB reads, validates it through `UpdatePackage.Extract`, copies the running executable and writes `job.json`. The caller only learns the outcome from the returned string. That string is either the "downloaded and verified" message, the retry message from the catch, or null when there is nothing to say. For a package near the 300,000,000-byte cap on a slow line, the main window has nothing to show for up to ten minutes, the `downloadTimeout` limit.

The need is to report progress, not to change the result. So the returned string, the null cases, the size checks and the exception flow all stay exactly as they are. I add an optional `IProgress<UpdateProgress>? progress = null` parameter to `Check`. The main window constructs `ClientUpdater` and calls `Check`, and the tests do the same with `new ClientUpdater()`. A defaulted parameter keeps every existing call compiling and behaving identically. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered two other shapes. One is an event on the updater. The other is returning a richer object in place of the string. An event would have to be attached before `Check` and detached afterwards, and it would outlive the attempt. A different return type would break the string callers rely on today. `IProgress<T>` fits the way `Check` is already awaited from UI code. A `Progress<T>` built on the UI thread posts each report back to that thread, so the window needs no marshalling of its own.

What gets reported is one small record: a stage, the bytes received, and the total. The stage is an enum with four values: Downloading, Validating, Staged and Failed. The record also carries a computed `Percent` so each consumer doesn't repeat the arithmetic. `Percent` guards against a zero `Total` and returns 0 then. `Check` itself sends a positive total in every report except Failed. The guard covers the Failed report, which carries 0 and 0 because at that point there is no trustworthy byte count to give.

Where the first report goes matters. No report should appear for the cases that return null early: a check already running, an update already staged, the 5-second spacing, or no newer release. A rejected URL or declared size throws before the attempt folder is chosen, and that should not look like an aborted download either. So the Downloading report at 0 of `release.Bytes` comes straight after `folder` is assigned and before `Directory.CreateDirectory`. The catch then sends Failed only when `folder != null`. That pairs every Failed report with an earlier Downloading report, including the case where creating the folder itself throws. A consumer can therefore show its bar on the first report and hide it on Staged or Failed, without ever seeing a stray Failed.

Inside the read loop I report after `WriteAsync`, so `Received` never claims bytes that are not yet on disk. The size cap check `total > release.Bytes` stays where it is, before the write, so an oversized stream still throws before anything is reported for it. To avoid one report per 64 KiB chunk, I track the last whole percentage and report only when `total * 100 / release.Bytes` moves past it. That product is at most 300,000,000 × 100, well inside a long, and the quotient never exceeds 100 because `total` cannot pass `release.Bytes` at that point.

Take a declared size of 1,000 bytes arriving in reads of 400, 400 and 200. Today the caller sees nothing until the final message. With the new lines it receives Downloading 0/1000, then 400/1000 at 40 percent, 800/1000 at 80 percent and 1000/1000 at 100 percent. Validating and Staged reports follow, both carrying 1000/1000. The string returned is the same one as before.

A 300,000,000-byte package takes about 4,578 reads of 65,536 bytes. Today that is 4,578 silent iterations. With the new lines it produces the initial 0 report plus at most one report per whole percent, so at most 101 download reports, not thousands of posts queued onto the UI thread. For small packages some percentages are skipped. A 100,000-byte package read in 65,536 and 34,464 byte chunks reports 0, then 65, then 100. That is intended, since the bar only needs to move.

The Validating report goes right before `UpdatePackage.Extract`, because extraction and hashing can take noticeable time on a large zip. The Staged report goes after `job.json` is written and just before the success message is returned. If writing `job.json` throws, the attempt lands in the catch. The consumer then sees Failed, never a Staged report that was contradicted a moment later.

A caller may pass its own synchronous `IProgress` implementation, and its `Report` may throw. Letting that exception reach the catch in `Check` would throw away a perfectly good download and return the retry message because of a UI bug. So all reporting goes through a small private static helper that skips a null sink and swallows anything the handler throws. This matches the file's existing `try { ... } catch { }` style for best-effort steps like deleting the attempt folder. Because of the helper, a report can never change whether an update is staged.

Nothing else in the class changes. `InstallOnExit` and `Apply` are untouched: `Apply` runs in a separate process with no UI to report to, and its result still goes to `result.txt`. The `Release` and `InstallJob` records keep their shapes, so the metadata parsing and the stored `job.json` format that `Apply` and the tests deserialize stay the same. The new enum and record are nested next to `InstallJob` and are public, because callers must name them to build a `Progress<UpdateProgress>`.

The comments need updating too. The header gains a sentence on the optional progress sink and on what it never hears about. The note at the top of `Check` now says that the null cases produce no reports. The catch comment says that a Failed report follows once the folder exists. The new loop lines get a comment on why reports are throttled to whole percentages. The enum gets a comment on reporting order, and the record one on the meaning of a zero total.

A test should pass a small synchronous `IProgress<ClientUpdater.UpdateProgress>` that records into a list, and pin down several things. The sequence should start with Downloading at 0, keep `Received` non-decreasing and never above `Total`, contain exactly one Validating, and end with Staged on success. Where the harness can make an attempt fail after download, for example through a hash mismatch, the last report should be Failed with `Percent` 0. A call that returns null because of the 5-second spacing or the staged-job guard should record nothing. Finally, a sink whose `Report` throws should still end with the success message and a staged job.

@@ -5,7 +5,9 @@
  * folder and writes an InstallJob there. InstallOnExit launches that copy with --apply-update.
  * Apply runs in that new process: it waits for the old client, re-validates the package, and
  * overwrites the install directory with per-file backups, rolling back on any failure. A non-null
- * jobFile means an update is staged and blocks further checks.
+ * jobFile means an update is staged and blocks further checks. Check can also be given a progress
+ * sink, which hears about the download, validation, staging and failure of an attempt, never about
+ * metadata checks that find nothing to install.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
     private bool checking;
     public record Release(bool Available, string? Version, string? Url, string? Sha256, long Bytes);
     public record InstallJob(string Target, string Zip, string Hash, long Bytes, int Parent);
+    // Stages of one attempt, in the order they are reported. Failed follows any earlier stage when
+    // the attempt is abandoned, so a progress bar can be hidden again.
+    public enum UpdateStage { Downloading, Validating, Staged, Failed }
+    // Received and Total are bytes of the package. Percent is 0 when Total is 0, as in the Failed
+    // report.
+    public record UpdateProgress(UpdateStage Stage, long Received, long Total)
+    {
+        public int Percent => Total > 0 ? (int)(Received * 100 / Total) : 0;
+    }
 
-    public async Task<string?> Check()
+    public async Task<string?> Check(IProgress<UpdateProgress>? progress = null)
     {
         // Returns null, meaning nothing to report, while a check is running, once an update is
-        // staged, or within 5 seconds of the last attempt.
+        // staged, or within 5 seconds of the last attempt. Progress hears nothing in those cases,
+        // nor before the attempt folder below is chosen.
         if (checking || jobFile != null || (DateTime.UtcNow - lastCheck).TotalSeconds < 5) return null;
         checking = true; lastCheck = DateTime.UtcNow; string? folder = null;
         try
@@ -54,6 +66,9 @@
             // Each attempt gets its own GUID-named folder, so files from an earlier failed attempt
             // never mix with a new download.
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "EVRALIX-UpdateCache", Guid.NewGuid().ToString("N"));
+            // The first report comes as soon as folder is set, so every Failed report from the
+            // catch below follows a Downloading one.
+            Report(progress, UpdateStage.Downloading, 0, release.Bytes);
             Directory.CreateDirectory(folder);
             string zip = Path.Combine(folder, "update.zip");
             using var downloadTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
@@ -65,6 +80,7 @@
                     byte[] buffer = new byte[65536];
                     long total = 0;
                     int count;
+                    int percent = 0;
                     // The running total is checked before each write. With Bytes = 1,000, a stream
                     // that reaches 1,001 bytes throws, and the file stays at most the declared
                     // size.
@@ -73,11 +89,16 @@
                         total += count;
                         if (total > release.Bytes) throw new InvalidDataException();
                         await target.WriteAsync(buffer.AsMemory(0, count), downloadTimeout.Token);
+                        // Bytes are reported only after they are written, and only when the whole
+                        // percentage moves, so a large package does not raise one report per read.
+                        int now = (int)(total * 100 / release.Bytes);
+                        if (now != percent) { percent = now; Report(progress, UpdateStage.Downloading, total, release.Bytes); }
                     }
                 }
             }
             // Extraction here only proves the package matches the expected hash and size before a
             // job is recorded. Apply extracts again from the zip rather than reusing this folder.
+            Report(progress, UpdateStage.Validating, release.Bytes, release.Bytes);
             UpdatePackage.Extract(zip, Path.Combine(folder, "validated"), release.Sha256!, release.Bytes);
             // The installer runs from this copy outside the install directory, so it can overwrite
             // the installed EVRALIX.exe.
@@ -86,17 +107,25 @@
             // Setting jobFile marks the update as staged. The recorded process id is what Apply
             // waits on before touching files.
             File.WriteAllText(jobFile, JsonSerializer.Serialize(new InstallJob(AppContext.BaseDirectory, zip, release.Sha256!, release.Bytes, Environment.ProcessId)));
+            Report(progress, UpdateStage.Staged, release.Bytes, release.Bytes);
             return "新版 " + release.Version + " 已自动下载并校验，退出客户端后自动安装，下次打开生效。";
         }
         catch
         {
             // Any failure clears the staged job and deletes the attempt folder, so the next check
-            // starts clean.
+            // starts clean. Once the folder exists, progress also hears a Failed report.
             jobFile = null;
             if (folder != null) try { Directory.Delete(folder, true); } catch { }
+            if (folder != null) Report(progress, UpdateStage.Failed, 0, 0);
             return "自动更新暂未完成，下次打开会重试；当前版本可继续使用。";
         }
         finally { checking = false; }
+    }
+    private static void Report(IProgress<UpdateProgress>? progress, UpdateStage stage, long received, long total)
+    {
+        // A handler that throws must not abort an attempt that is otherwise fine, so its errors are
+        // swallowed here rather than reaching the catch in Check.
+        if (progress != null) try { progress.Report(new UpdateProgress(stage, received, total)); } catch { }
     }
     public void InstallOnExit()
     {
